Tests that need their own metrics server can only get one roster: a single player "alice" with no PIN, no completion state and no special reply code. A test that wants a PIN-protected player, a finished player who may not retake, or a player with an odd reply code has to use the shared world's server, or write players.json by hand. That JSON is also glued together by string concatenation in two places, with no escaping. A test world's server should be able to start with whatever players the test names, while plain calls keep today's roster.

Two places build a players.json for a metrics server. The module initializer in Shared concatenates twenty plain "p" players and three special ones: a PIN player, a completed player with retake false, and one with reply_code 1099. It also adds an app_download_url and the support address. TestWorld.StartServer writes a fixed roster holding one player with key "alice". Both are literal string concatenation with escaped quotes, so the layout of the file is repeated, and a key containing a quote or backslash would produce invalid JSON.

The gap is that a TestWorld server cannot be given a different roster. Tests that use a fresh world, so they can stop and restart the server on their own port, only ever see alice. Anything that depends on a PIN, completion or a reply code has to go to the shared server, which other tests also use and which has to be swapped in and out with Shared.Serve. Letting StartServer take the players lets those cases live in an isolated world.

I will give StartServer a params string[] of player entries. With none, or with null, it keeps writing alice exactly as today, so the existing calls to new TestWorld().StartServer() compile and get the same file. The entries come from a new static builder that takes the key plus optional pin, retake, completed and reply code. It writes only the fields that are given, in parameter order, which is the order the shared roster already uses. So Player("done", retake: false, completed: true) gives {"key":"done","retake":false,"completed":true}, character for character the shared entry. Player("odd", replyCode: 1099) gives {"key":"odd","reply_code":1099}. Player("p3") gives {"key":"p3"}.

One could instead let callers pass raw JSON fragments. But then every test repeats the field names and the quoting, which is the duplication I am trying to remove. A typed builder for the four fields the roster already uses keeps the tests readable, and a wrong field name becomes a compile error. If another field is ever needed, it can be added as one more optional parameter without breaking calls that use named arguments.

The file layout moves into a second static helper that writes the support address, the single "practice" level and the players, with an optional download url placed between the support address and the levels. Shared.Init then calls it with its twenty-three entries and its existing download url. The output must stay identical, because the shared server and the tests that read its reply codes depend on it. The shared file today is {"support_email":"help@example.com","app_download_url":"http://127.0.0.1/download","levels":["practice"],"players":[...]}, and the helper produces the same prefix. A world's default file today is {"support_email":"help@example.com","levels":["practice"],"players":[{"key":"alice"}]}. With no url the helper skips that member and gives the same text.

String values go through a small quoting helper that escapes backslashes first and then double quotes, so a key such as a"b becomes "a\"b" rather than breaking the document. The url and the existing keys contain neither character, so quoting leaves them unchanged. I do not handle control characters. Test keys are chosen by hand, and full JSON escaping would be more than this helper needs.

The reply code is written with the invariant culture. An int can carry a culture-specific negative sign, and a test may well try a negative code. That requires importing System.Globalization. The booleans are written as the literals true and false, not with bool.ToString, which would give True and False.

Shared.Init is a module initializer, and it now calls static methods on TestWorld before any test runs. TestWorld has no static state that those methods touch: FreePort is already called from there, and the new helpers use only their arguments and File. So the ordering around GlobalConsts and the config.ini write does not change. The players file is still written before the server is constructed, just as before.

The class summary says a world has a metrics server on demand. I will extend it to say the server can carry chosen players, and I will document StartServer's default. Nothing else in the file depends on the roster. Dispose still stops the server and deletes the folder, and the server is still constructed with Log = null on a fresh free port.

A test should pin down that StartServer with no arguments still validates alice. It should also check that a world started with Player("pin1", pin: "1234") behaves as the shared PIN player does, and that a player with replyCode set yields that code from the session call. A check comparing the shared file's text before and after would confirm the roster the rest of the suite relies on is unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -31,10 +32,9 @@
 	internal static void Init()
 	{
 		Directory.CreateDirectory(DataDir);
-		var players = Enumerable.Range(1, 20).Select(i => "{\"key\":\"p" + i + "\"}").Concat(new[] {
-			"{\"key\":\"pin1\",\"pin\":\"1234\"}", "{\"key\":\"done\",\"retake\":false,\"completed\":true}", "{\"key\":\"odd\",\"reply_code\":1099}" });
-		File.WriteAllText(PlayersFile, "{\"support_email\":\"help@example.com\",\"app_download_url\":\"http://127.0.0.1/download\","
-			+ "\"levels\":[\"practice\"],\"players\":[" + string.Join(",", players) + "]}");
+		var players = Enumerable.Range(1, 20).Select(i => TestWorld.Player("p" + i)).Concat(new[] {
+			TestWorld.Player("pin1", pin: "1234"), TestWorld.Player("done", retake: false, completed: true), TestWorld.Player("odd", replyCode: 1099) });
+		TestWorld.WritePlayers(PlayersFile, players, "http://127.0.0.1/download");
 		Port = TestWorld.FreePort();
 		Serve(Server = new MetricsServer(PlayersFile, null) { Log = null });
 		// A proxy user without a url: HTTP_PROXY must stay null (a url would send the game's requests through it).
@@ -55,7 +55,7 @@
 	}
 }
 
-/// <summary>A fresh engine world: data folder, persistentDataPath, and (on demand) a metrics server.</summary>
+/// <summary>A fresh engine world: data folder, persistentDataPath, and (on demand) a metrics server with chosen players.</summary>
 public sealed class TestWorld : IDisposable
 {
 	public readonly string DataDir = Path.Combine(Path.GetTempPath(), "libtests-" + Guid.NewGuid().ToString("N"));
@@ -70,11 +70,12 @@
 		Application.persistentDataPath = DataDir;
 	}
 
-	public TestWorld StartServer()
+	/// <summary>Starts a metrics server on a free port for players (entries from Player; none: one player "alice").</summary>
+	public TestWorld StartServer(params string[] players)
 	{
-		string players = Path.Combine(DataDir, "players.json");
-		File.WriteAllText(players, "{\"support_email\":\"help@example.com\",\"levels\":[\"practice\"],\"players\":[{\"key\":\"alice\"}]}");
-		Server = new MetricsServer(players, null) { Log = null };
+		string file = Path.Combine(DataDir, "players.json");
+		WritePlayers(file, players == null || players.Length == 0 ? new[] { Player("alice") } : players);
+		Server = new MetricsServer(file, null) { Log = null };
 		Port = FreePort();
 		Server.Start(Port);
 		return this;
@@ -148,6 +149,28 @@
 		w.Dispose();
 	}
 
+	/// <summary>A players.json entry for key; each field given is written, in the order of the parameters.</summary>
+	public static string Player(string key, string pin = null, bool? retake = null, bool? completed = null, int? replyCode = null)
+	{
+		var json = new StringBuilder("{\"key\":").Append(Quote(key));
+		if (pin != null) json.Append(",\"pin\":").Append(Quote(pin));
+		if (retake.HasValue) json.Append(",\"retake\":").Append(retake.Value ? "true" : "false");
+		if (completed.HasValue) json.Append(",\"completed\":").Append(completed.Value ? "true" : "false");
+		if (replyCode.HasValue) json.Append(",\"reply_code\":").Append(replyCode.Value.ToString(CultureInfo.InvariantCulture));
+		return json.Append('}').ToString();
+	}
+
+	/// <summary>Writes a players.json: the support address, an app download url if given, one level "practice", and players.</summary>
+	public static void WritePlayers(string path, IEnumerable<string> players, string downloadUrl = null)
+	{
+		var json = new StringBuilder("{\"support_email\":\"help@example.com\",");
+		if (downloadUrl != null) json.Append("\"app_download_url\":").Append(Quote(downloadUrl)).Append(',');
+		json.Append("\"levels\":[\"practice\"],\"players\":[").Append(string.Join(",", players)).Append("]}");
+		File.WriteAllText(path, json.ToString());
+	}
+
+	static string Quote(string s) => "\"" + s.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+
 	public void Dispose()
 	{
 		Server?.Stop();
